Moving a profile to a new user carries over everything its old user holds, yet only that one profile changes hands. When the old user has a second profile, that profile stays with a user whose holdings have already gone. The caller must then start a second full migration for the same user.

We want UserMigrator to accept several profiles bound for one new user through a public MigrateUsers method. Each old user's holdings should move once, followed by all of that user's listed profiles. Profiles the new user already holds should be left alone. Single-profile migration and the IUserMigrator interface must stay as they are.

MigrateUser reads the old user from the profile, passes that user and the new one to every action in turn, and finally calls TakeOwnership for the profile. There is a mismatch of scope here. The actions work on a user, so they move everything that user holds, while the last step works on a single profile. With one profile per user the two coincide. With two they do not.

Suppose profiles P1 and P2 are both held by user A, P3 is held by user B, and all three should end up with N. Today the caller makes three calls. The call for P1 runs every action from A to N and hands over P1. At that point P2 still belongs to A, although A's holdings have gone. The call for P2 runs every action from A to N again, then hands over P2. The call for P3 does the same for B. Each action runs three times for two old users, and if the caller stops after the first call, P2 is stranded.

With MigrateUsers given P1, P2 and P3, each action runs once from A to N, P1 and P2 are handed over, and only then does each action run from B to N, followed by P3. That is two runs of each action, one per old user, and no listed profile waits for a later call after its user's holdings have moved.

I considered a plain loop over MigrateUser. It is shorter, but it keeps both the repeated runs and the gap between the profiles of one user. I also considered running the actions for every old user first and transferring all profiles at the end. A failure on B would then leave A's profiles behind with A's holdings already moved, which is the very state I want to avoid. Finishing one old user before starting the next confines a failure to the user being processed.

So the body of MigrateUser becomes a private method, MigrateHoldings, that takes a list of profiles sharing one user. It reads the old user from the first profile before any action runs, loops over the actions as now, and then loops over the profiles to take ownership. MigrateUser passes a one-element list, so its sequence is unchanged: read the user, run the actions, transfer the profile. An exception from an action still escapes untouched and still prevents the transfer. The cast to Profile stays too, including its null result for another implementation of IProfile.

MigrateUsers has to settle the grouping before anything moves. TakeOwnership probably changes the user on the profile, and a caller may well pass a lazy query over the old user's profiles, so evaluating it while ownership changes would be unsafe. Materialising the outer and inner lists up front avoids that. GroupBy keeps groups in order of first appearance, so the caller's order decides which user goes first. A profile listed twice is transferred once, and an empty sequence does nothing.

Leaving out profiles whose user equals the new user serves two purposes. It avoids migrating N to N, and it lets a caller repeat the call with the same list after a failure. If B's migration throws, P1 and P2 should already report N and be passed over, leaving P3 to be tried again. This depends on TakeOwnership updating the profile, which still has to be checked. I apply the filter only to the new method, because MigrateUser runs its actions today even when both users are the same and I do not want to alter that.

Grouping relies on the equality of User. If User does not define its own, two separate instances of the same user form two groups, and the actions run once for each, no worse than separate calls today. The class is registered as IUserMigrator, and I leave that interface alone, so the new method is reachable through a UserMigrator reference, such as the one Create returns. Offering it to code that resolves the interface would be a separate step.

A test can build a migrator with Create, recording actions and a recording ownership helper. For P1, P2 and P3 it should pin the full sequence of calls, including that both of A's profiles are handed over before B's actions begin. Further cases should cover a profile already held by N, a duplicate entry, and an action that throws for B after A is complete. One more should confirm that MigrateUser with a single profile still gives the actions followed by one transfer.

@@ -2,18 +2,21 @@
  * Moves everything held by a profile's user to a new user by running a list of migration actions
  * and then transferring the profile itself. The public constructor fixes the list and its order:
  * model owners, publication rules, resource properties, then roles and permissions. Create builds
- * a migrator around any list the caller supplies.
+ * a migrator around any list the caller supplies. MigrateUsers moves several profiles to one new
+ * user, running the actions once for each old user among them.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Security;
 using Serilog;
 using ObmeDor.UI.Security;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarmeFen.Portal.Helpers.Authentication
 {
     /// <summary>
     /// Runs each migration action in a fixed order, then hands the profile to the new user.
+    /// Profiles that share an old user can be moved together, with one run of the actions.
     /// (Moved from the portal, 028: it takes the modeller's model-owners action.)
     /// </summary>
     [SingleInstance(As = new[] { typeof(IUserMigrator) })]
@@ -47,9 +50,39 @@
 
         public void MigrateUser(IProfile profile, User newUser, ILogger logger)
         {
+            MigrateHoldings(new[] { profile }, newUser, logger);
+        }
+
+        /// <summary>
+        /// Moves several profiles, and everything held by their users, to one new user. Each old
+        /// user is finished, profiles included, before the next one starts; an exception leaves
+        /// the users already finished in place and the later ones untouched. Profiles that the
+        /// new user already holds are passed over, so the same list can be given again.
+        /// </summary>
+        public void MigrateUsers(IEnumerable<IProfile> profiles, User newUser, ILogger logger)
+        {
+            // The groups are built in full before anything moves, because taking ownership may
+            // change the user that a profile reports.
+            var profilesByUser = profiles
+                .Distinct()
+                .GroupBy(profile => profile.User)
+                .Where(userProfiles => !Equals(userProfiles.Key, newUser))
+                .Select(userProfiles => userProfiles.ToList())
+                .ToList();
+
+            foreach (var userProfiles in profilesByUser)
+            {
+                MigrateHoldings(userProfiles, newUser, logger);
+            }
+        }
+
+        // Runs the actions once for the user who holds all the given profiles, then transfers
+        // those profiles. The list must not be empty.
+        private void MigrateHoldings(IReadOnlyList<IProfile> profiles, User newUser, ILogger logger)
+        {
             // The old user is captured before any action runs or ownership moves, so every action
             // receives the same original user.
-            var currentUser = profile.User;
+            var currentUser = profiles[0].User;
 
             // Actions run one after another; an exception from one stops the remaining actions and
             // the ownership transfer.
@@ -60,7 +93,10 @@
 
             // Ownership is taken last, after all references have been moved. The as cast yields
             // null when the profile is not a Profile instance.
-            _profileOwnership.TakeOwnership(profile as Profile, newUser);
+            foreach (var profile in profiles)
+            {
+                _profileOwnership.TakeOwnership(profile as Profile, newUser);
+            }
         }
 
         // Builds a migrator through the private constructor around a caller-chosen list of
